Videos recorded on phones often store their picture sideways and carry a rotation flag. ffmpeg turns such videos upright when it grabs frames or encodes them, but the video information we read still reports the stored width and height. A portrait recording therefore shows up as landscape. The reported size should match the orientation the video is actually shown and exported in.

ProbeVideoAsync takes width and height straight from the first real video stream that ffprobe reports: `(int?)video["width"] ?? 0` and `(int?)video["height"] ?? 0`. Those are the dimensions of the coded picture. A phone that records in portrait usually still encodes a landscape picture and adds a rotation of 90 or -90. Newer ffprobe puts that rotation in a display-matrix entry in the stream's `side_data_list`, and older files or versions put it in `tags.rotate`. Neither is read here. ffmpeg auto-rotates by default when it decodes, so the frames grabbed for the editor and the exported clips come out upright. Only the metadata disagrees with them. Any layout or aspect-ratio logic built on `width` and `height` is probably wrong by a quarter turn for these files.

I want the metadata to describe what ffmpeg actually produces. The simplest way is to read the rotation, normalise it to 0, 90, 180 or 270, and swap width and height for 90 and 270. I considered passing `-noautorotate` everywhere so the stored orientation wins. That would leave phone recordings sideways in the editor and in exports, which is worse for users. It would also mean touching every caller that builds ffmpeg arguments. Adding a rotation field to RM_ClipVideoMetadata would mean changing another type, and no caller needs the raw angle. Callers only need the displayed size.

The new helper reads `tags.rotate` first and lets a `rotation` value in `side_data_list` override it, because that entry is the current source of truth. Both go through the existing ParseDouble. A JSON integer such as -90 converts to the string "-90" and parses. A missing token gives null, which parses to 0, so streams with no rotation keep their present size. The angle is rounded to whole quarter turns and wrapped into 0–3 with `((q % 4) + 4) % 4`, so negative values work. For example, -90 gives q = -1, which becomes 3 quarter turns, or 270 degrees. Odd values like 360 or -270 also land correctly. A 180-degree flip keeps width and height as they are.

Take a phone clip with coded size 1920 by 1080 and a side-data rotation of -90. Today it reports width 1920 and height 1080. With the change, the rotation normalises to 270, `270 % 180 == 90` holds, and it reports width 1080 and height 1920. That matches the upright frames ffmpeg decodes. A clip with `tags.rotate` set to "180", or with no rotation at all, still reports its coded size unchanged. Nothing else in the metadata depends on orientation: duration, fps, codec and audio detection stay as they are.

A test should probe a small clip encoded with a rotation flag of 90, made with ffmpeg's display-rotation option on input. It should assert that the height and width come back swapped relative to the encoded size. The existing probe tests on unrotated files must keep passing untouched.

@@ -100,6 +100,13 @@
         double fps = ParseRate(video["avg_frame_rate"]);
         if (fps <= 0) fps = ParseRate(video["r_frame_rate"]);
 
+        // ffmpeg turns rotated recordings (e.g. from phones) upright when it decodes them, so frames
+        // and exports come out in the displayed orientation; the size is reported the same way.
+        int width = (int?)video["width"] ?? 0;
+        int height = (int?)video["height"] ?? 0;
+        if (ParseRotation(video) % 180 == 90)
+            (width, height) = (height, width);
+
         var info = new FileInfo(path);
         return new RM_ClipVideoMetadata
         {
@@ -107,8 +114,8 @@
             fileSizeBytes = info.Length,
             lastWriteUtcTicks = info.LastWriteTimeUtc.Ticks,
             durationSec = (float)Math.Max(0d, duration),
-            width = (int?)video["width"] ?? 0,
-            height = (int?)video["height"] ?? 0,
+            width = width,
+            height = height,
             fps = fps > 0 ? (float)fps : 30f,
             hasAudio = hasAudio,
             videoCodec = (string)video["codec_name"] ?? string.Empty,
@@ -248,4 +255,21 @@
             return num / den;
         return ParseDouble(token);
     }
+
+    /// <summary>
+    /// Display rotation of a video stream as 0, 90, 180 or 270. Older files carry it in tags.rotate,
+    /// newer ffprobe reports it as a display matrix entry in side_data_list.
+    /// </summary>
+    private static int ParseRotation(JToken video)
+    {
+        double rotation = ParseDouble(video["tags"]?["rotate"]);
+        foreach (JToken side in video["side_data_list"] as JArray ?? new JArray())
+        {
+            if (side["rotation"] == null) continue;
+            rotation = ParseDouble(side["rotation"]);
+            break;
+        }
+        int quarterTurns = (int)Math.Round(rotation / 90d);
+        return ((quarterTurns % 4) + 4) % 4 * 90;
+    }
 }
